The content update client says nothing about what it does. A synchronous GetUpdates call that fails throws to the caller, but nothing records which service address, language or how many items were involved. An asynchronous call whose completion has no subscriber drops its error without any trace. When updates don't arrive, there is no record of whether the service was reached or what it sent back. The client should write diagnostic traces for each call: where it went, how many items were sent and received, and any failure or cancellation. It must not change results, exceptions or event behaviour for callers.

The class is a thin SOAP client. The constructor copies Config.ContentUpdateURL into Url once. GetUpdates wraps a blocking Invoke and casts the first result to a LibraryItem array. GetUpdatesAsync hands the same call to InvokeAsync with a cached callback. OnGetUpdatesOperationCompleted raises GetUpdatesCompleted, but only if someone has subscribed. Nowhere in this path is anything written to a log or trace. So when a content update goes wrong, the only evidence is whatever exception reaches the caller. In the asynchronous case without a subscriber there is no evidence at all, as the existing comment in the completion handler admits.

This matters because the call is where several settings meet, and any of them can be wrong. Url is frozen at construction, so a changed ContentUpdateURL setting silently doesn't apply to an existing instance. The language and the item list decide what the server returns. When someone asks why no updates came down, they need to know which address was used, what language was asked for, and whether zero items came back or the call failed. The code can't tell them any of that today.

I'll use System.Diagnostics.Trace. It is part of the standard library, needs no new dependency, and is switched on or off through ordinary listener configuration, so callers that don't listen pay almost nothing. The file has no logging facility of its own. Inventing one or reaching into another part of the program would be a stock addition rather than something rooted in this client's job. The only import needed is System.Diagnostics.

In the constructor I trace the address that was read. Because the value is fixed for the life of the instance, that one line tells a reader which endpoint every later call on that instance used.

In GetUpdates I trace the language, the number of items sent, and the Url before calling Invoke. After the call I trace how many items came back. The Invoke call goes into a try block whose catch writes the exception with the address and language, then uses a bare throw. A bare throw keeps the original exception object and stack trace, so the sync caller still sees exactly the SoapException or WebException it sees today. That caller makes a new WinApp and calls GetUpdates directly. I considered wrapping the exception with added context instead. That would change the type callers catch, which the task rules out.

Item counts go through a small private static helper that treats a null array as zero. Callers may pass null, and the server may return a null array. Calling Length directly would throw a NullReferenceException, and that would be a new failure caused by the diagnostics themselves. Collapsing null and empty into 0 loses a small distinction, but it is enough to see "sent 120, got 0".

GetUpdatesAsync gets a trace line just before InvokeAsync, with the same fields as the sync start. The comment about the captured synchronization context stays where it is and remains true.

The completion handler is the main gap. I move the cast of arg to InvokeCompletedEventArgs out of the subscriber check so that the outcome can be inspected every time. If there is an error, I trace it as an error. If the call was cancelled, I trace a warning. If it succeeded, I trace the received count, read from Results[0] with the same cast the Result property uses, which is safe only on the success branch. The event is then raised exactly as before, with the same arguments and with UserState still null. When there is no subscriber and the call failed, an extra warning says the error reaches no caller. The outcome is still dropped, so I rewrite the old comment to say so and to note that the trace is now its only record. The language isn't available at completion. The only way to carry it there would be as userState, and that would change what subscribers see in UserState, so I leave it out of the completion messages.

For an example, take a sync call with language "de" and 120 items against a reachable service that returns 3 items. Today it returns the 3-element array silently. With the change it returns the same array, and the trace shows "sending 120 item(s) for language 'de'" with the Url, followed by "received 3 item(s) for language 'de'". If the host is unreachable, today a WebException propagates with nothing recorded. Afterwards the same WebException propagates, and a TraceError line before it names the Url, "de" and the exception. Now an async call with no subscriber hits a SOAP fault. Today nothing happens. Afterwards there is an error trace and a warning that no subscriber received it.

A test should attach a listener that collects messages and check three things. Sync success yields the start and received lines with the right counts. A sync failure rethrows the very same exception instance and emits one error line. An async failure without a subscriber produces the error and the dropped-outcome warning and raises nothing. A null items argument must pass through without the tracing itself throwing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -33,6 +34,7 @@
             // Read once at construction; a setting changed later does not affect an existing
             // instance.
             this.Url = Config.ContentUpdateURL;
+            Trace.TraceInformation("WinApp: content update service address is '{0}'.", this.Url);
         }
 
         /// <summary>
@@ -42,10 +44,23 @@
         [SoapDocumentMethodAttribute("http://admin.contentlibrary.example/GetUpdates", RequestNamespace = "http://admin.contentlibrary.example/", ResponseNamespace = "http://admin.contentlibrary.example/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public LibraryItem[] GetUpdates(string language, LibraryItem[] items)
         {
-            // Invoke blocks and throws on a SOAP fault or a network error; index 0 holds the
-            // method's return value.
-            object[] results = this.Invoke("GetUpdates", new object[] { language, items });
-            return ((LibraryItem[])(results[0]));
+            Trace.TraceInformation("WinApp.GetUpdates: sending {0} item(s) for language '{1}' to '{2}'.", CountItems(items), language, this.Url);
+            object[] results;
+            try
+            {
+                // Invoke blocks and throws on a SOAP fault or a network error; index 0 holds the
+                // method's return value.
+                results = this.Invoke("GetUpdates", new object[] { language, items });
+            }
+            catch (Exception ex)
+            {
+                // Record where the call went and rethrow the original exception unchanged.
+                Trace.TraceError("WinApp.GetUpdates: call to '{0}' for language '{1}' failed: {2}", this.Url, language, ex);
+                throw;
+            }
+            LibraryItem[] updates = ((LibraryItem[])(results[0]));
+            Trace.TraceInformation("WinApp.GetUpdates: received {0} item(s) for language '{1}'.", CountItems(updates), language);
+            return updates;
         }
 
         public void GetUpdatesAsync(string language, LibraryItem[] items)
@@ -54,17 +69,38 @@
                 this.GetUpdatesOperationCompleted = new SendOrPostCallback(this.OnGetUpdatesOperationCompleted);
             // InvokeAsync reports back through the synchronization context captured here, so a
             // call started on the UI thread completes on it.
+            Trace.TraceInformation("WinApp.GetUpdatesAsync: sending {0} item(s) for language '{1}' to '{2}'.", CountItems(items), language, this.Url);
             this.InvokeAsync("GetUpdates", new object[] { language, items }, this.GetUpdatesOperationCompleted, null);
         }
 
         private void OnGetUpdatesOperationCompleted(object arg)
         {
-            // Without a subscriber the outcome, including any error, is dropped.
+            InvokeCompletedEventArgs invokeArgs = ((InvokeCompletedEventArgs)(arg));
+            if (invokeArgs.Error != null)
+                Trace.TraceError("WinApp.GetUpdatesAsync: call to '{0}' failed: {1}", this.Url, invokeArgs.Error);
+            else if (invokeArgs.Cancelled)
+                Trace.TraceWarning("WinApp.GetUpdatesAsync: call to '{0}' was cancelled.", this.Url);
+            else
+                Trace.TraceInformation("WinApp.GetUpdatesAsync: received {0} item(s).", CountItems((LibraryItem[])(invokeArgs.Results[0])));
+
+            // Without a subscriber the outcome, including any error, is dropped; the trace above is
+            // then its only record.
             if ((this.GetUpdatesCompleted != null))
             {
-                InvokeCompletedEventArgs invokeArgs = ((InvokeCompletedEventArgs)(arg));
                 this.GetUpdatesCompleted(this, new GetUpdatesCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
+            else if (invokeArgs.Error != null)
+            {
+                Trace.TraceWarning("WinApp.GetUpdatesAsync: no GetUpdatesCompleted subscriber; the error above is not reported to any caller.");
+            }
+        }
+
+        /// <summary>
+        /// Number of items for trace messages; a null array counts as none.
+        /// </summary>
+        private static int CountItems(LibraryItem[] items)
+        {
+            return items == null ? 0 : items.Length;
         }
     }
 
